The page-fit results say how many lines fit and how much empty space is left over, but not how far the page is from holding one more line. Users deciding whether to fit an extra line need that shortfall, in points and millimetres, without working it out themselves.

When the body text does not overflow, the results text gets a second sentence with the residual space in points and millimetres. The form also has a "Fit {0} lines of text" choice beside the "Keep {0} lines of text" one, so the user is being asked whether to squeeze in more. The leftover space alone does not answer that. It has to be compared with the body leading, and nothing in the text makes that comparison.

The shortfall is the body leading minus the residual, and both are available in points: residualPoints is already there, and ppSpacingInterline can give its value through GetStandardizedValue. I prefer deriving it here to widening what CalculatePageFit returns, because the page-fit adjustment code calls that method too and has no use for a display figure. Putting the number in the radio label is another option, but the results text already carries measurements in this format, so a third sentence there reads more naturally.

With 13 pt leading and 7.2 pt left over, the present text ends with "7.200 pt (2.540 mm) of empty space remains above the bottom margin." The new text keeps that sentence and follows it with "5.800 pt (2.046 mm) more is needed to fit another line." With no space left over, the new sentence gives the whole leading, 13.000 pt (4.586 mm).

In the overflow case the residual does not describe usable space, so the new sentence stays inside the same condition and is absent there. The residual is probably always smaller than the leading, but rounding could bring the two together, so I round the difference to the three decimals shown and leave the sentence out unless it is above zero. A test should pin the 5.800 pt case, the overflow case and a difference that rounds to zero. It still has to be checked that the results box has room for a third line and that no other code depends on the text having only two.

@@ -665,6 +665,7 @@
 
 			string messageTemplateLinesResults = Localizer.Str("{0} lines of text fit within the body text area.");
 			string messageTemplateExtraSpace = Localizer.Str("{0} pt ({1} mm) of empty space remains above the bottom margin.");
+			string messageTemplateNextLine = Localizer.Str("{0} pt ({1} mm) more is needed to fit another line.");
 			string keepLinesString = Localizer.Str("Keep {0} lines of text");
 			string fitLinesString = Localizer.Str("Fit {0} lines of text");
 
@@ -679,6 +680,19 @@
 			{
 				first += Environment.NewLine + string.Format(messageTemplateExtraSpace, residualPoints.ToString("F3", System.Globalization.CultureInfo.InvariantCulture),
 					UnitUtilities.ConvertUnits(residualPoints, MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters).ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
+
+				// One more line takes a full body leading, part of which the leftover space already
+				// covers. For example, 13 pt leading with 7.2 pt left over needs 5.8 pt more.
+				double bodyLeading = ppSpacingInterline.GetStandardizedValue(MeasuringUnits.MuPoints);
+				// Rounded to the three decimals displayed, so that "0.000 pt" is never reported.
+				double pointsToNextLine = Math.Round(bodyLeading - residualPoints, 3);
+				if (pointsToNextLine > 0)
+				{
+					double millimetersToNextLine = UnitUtilities.ConvertUnits(pointsToNextLine, MeasuringUnits.MuPoints, MeasuringUnits.MuMillimeters);
+					first += Environment.NewLine + string.Format(messageTemplateNextLine,
+						pointsToNextLine.ToString("F3", CultureInfo.InvariantCulture),
+						millimetersToNextLine.ToString("F3", CultureInfo.InvariantCulture));
+				}
 			}
 
 			textBoxOptimizeResults.Text = first;
